The supply and byte helpers in `DeviceExtensions` repeat themselves and carry checks that decide nothing. The two big-endian conversions are the same routine written twice. The rule that a capacity must be above 100 is spelled out in three methods, and the percentage-of-capacity formula in two. Several branches also test whether a `double` is a value type, which is always true and hides the condition that matters. Please simplify this so each rule is stated once and the branches show their real conditions. Results, exception messages and public signatures must stay exactly as they are.

I start from what is actually duplicated. `ToUInt32` and `ToUInt16` each check the array length, throw an `Exception` with the same wording apart from the number, and sum each byte times a power of 256. Only the expected length and the accumulator type differ. Any correction to one has to be remembered in the other, and the powers go through floating-point `Math.Pow` with casts back to integers, which is a roundabout way to assemble bytes.

The second repetition is about supplies. The test `MaxCapacity > 100` guards the conversion in `SetLevelFromPercent`, guards it again in `SetPercentFromCount`, and selects between two expressions where `SetStatusAndLevel` fills in `Level` from a count. These are one rule: only above that bound is the capacity used to convert between a level and a percentage. If someone adjusted the bound in one method only, `Level` and `StatusRemain` on the same supply could be worked out under different assumptions. The formula dividing a level by `MaxCapacity` and multiplying by 100 also appears twice.

The third problem is noise. `currentLevelByPercent.GetType().IsValueType` is true for every `double`, so in the first branch only the comparison with `MaxCapacity` counts, and the existing comment has to explain that to the reader. The second branch repeats the check and then tests the exact opposite comparison. In `SetPercentFromCount` the same check wraps a return, which makes the final `return (int)percentCalc` look as if it could yield a computed percentage. In fact it is reached only while `percentCalc` is still 0.

For the bytes I want one private routine that takes the expected length, checks it, and shifts the accumulated value left by eight before merging in the next byte. Both public methods then delegate to it, and `ToUInt16` narrows the result. The narrowing cannot lose anything, since two bytes never exceed 65535. I consider `BitConverter`, but it follows the machine's byte order, so I would have to reverse the array conditionally. A short loop states the order directly.

Taking {0x00, 0x01, 0x02, 0x03}, the present loop adds 0, 65536, 512 and 3 for a total of 66051. The shifting loop goes through 0, 1, 258 and then 66051. For {0x01, 0xF4} the present sum is 256 plus 244, and the shifting version reaches 1 and then 500. A three-byte array passed to `ToUInt32` still throws with the text "bytes must have4bytes in total". The missing spaces are ugly, but fixing them would alter a message, and that is not what this work is for.

For the supplies I settle on two small private helpers: one answers whether the capacity can be used for conversion, the other returns a level as a percentage of it. The predicate takes the `Supply` itself, so the bound lives inside it and no caller has to know the number. I could have introduced just a constant for 100, but 100 also stands for a full percentage in the same arithmetic. A named question separates those two meanings better than a shared number would.

In `SetLevelFromPercent` the local moves to the point where it gets its value, because nothing carries over from one supply to the next. The branches become a plain comparison and an `else`. That is safe because the guard admits only a positive `StatusRemain` and a capacity above 100, so the product is an ordinary number and is either at most the capacity or above it. No third case existed for the old `else if` to let through.

With capacity 3000, `StatusRemain` 40 and `Level` 0, both forms compute 1200 and store it in `Level`. With capacity 3000 and both `StatusRemain` and `Level` at 150, both compute 4500, which is over capacity, so `Level` stays at 150 and `StatusRemain` becomes 150 divided by 3000 times 100, which is 5. I keep the comparison against `MaxCapacity` rather than rewriting it as a test on the percentage, since it matches the comment about exceeding capacity that sits in that branch.

`SetPercentFromCount` is public, so its name, its parameters and even the `HexSupply` spelling stay. When the capacity is usable and the count is positive it returns 100 minus the truncated percentage used; otherwise it returns a literal 0. For capacity 3000 and count 600 that is 80 under either form. A count of 3600 gives 120 percent used and therefore -20. I leave that negative result alone, because clamping it would be a change of behaviour, and the existing comment already describes it.

The order of operations inside the percentage helper matters. It divides first and multiplies by 100 afterwards, as both present copies do, and the callers truncate the result themselves. Multiplying first could round differently for some inputs and move a truncated percentage by one. I also keep the explicit cast to `double` on the level at each call, so it stays obvious that this is not an integer division.

In `SetStatusAndLevel` only the choice of expression for `Level` needs to change, to ask the shared question. A capacity of 3000 and a count of 600 still give a level of 2400, and a capacity of exactly 100 still takes the count as the level, because the bound is strict. The statistics code calls this method and then `SetLevelFromPercent` on the same supplies list, so having both rely on one definition of a usable capacity is worth the small indirection.

Tests should pin the boundaries rather than the helpers, which stay private. I would cover both byte conversions with the values above and with wrong lengths, including the message. For supplies I would check capacities of 100 and 101, a percentage over 100, and counts of zero, below capacity and above it. There is already a test that runs `SetStatusAndLevel` with a count reading against a drum, and it should compile and pass untouched, since no signature or result moves.

@@ -20,50 +20,49 @@
         /// </summary>
         public static uint ToUInt32(byte[] bytes)
         {
-            uint bigInt = 0;
-            if (bytes.Length != 4)
-                throw new Exception($"bytes must have{4.ToString()}bytes in total");
-            for (int i = 0; i < bytes.Length; i++)
-                bigInt += (uint)(bytes[i] * (uint)Math.Pow(256, 3 - i));
-            return bigInt;
+            return FromBigEndian(bytes, 4);
         }
         /// <summary>
         /// Same order over two bytes, e.g. {0x01,0xF4} gives 500.
         /// </summary>
         public static ushort ToUInt16(byte[] bytes)
         {
-            ushort bigInt = 0;
-            if (bytes.Length != 2)
-                throw new Exception($"bytes must have{2.ToString()}bytes in total");
-            for (int i = 0; i < bytes.Length; i++)
-                bigInt += (ushort)(bytes[i] * (ushort)Math.Pow(256, 1 - i));
-            return bigInt;
+            return (ushort)FromBigEndian(bytes, 2);
+        }
+        /// <summary>
+        /// Reads the bytes most significant first; throws unless the array has exactly the expected
+        /// length, which must not exceed the four bytes of a uint.
+        /// </summary>
+        private static uint FromBigEndian(byte[] bytes, int length)
+        {
+            if (bytes.Length != length)
+                throw new Exception($"bytes must have{length.ToString()}bytes in total");
+            uint value = 0;
+            foreach (byte current in bytes)
+                value = (value << 8) | current;
+            return value;
         }
 
         public static void SetLevelFromPercent(List<Supply> finalSuppliesList)
         {
-            double currentLevelByPercent = 0;
             foreach (var supply in finalSuppliesList)
             {
-                if (supply.StatusRemain > 0 && supply.MaxCapacity > 100)
+                if (supply.StatusRemain > 0 && HasConvertibleCapacity(supply))
                 {
                     // Level is derived only while it is unset or still equals the percentage, e.g.
                     // MaxCapacity 3000 and StatusRemain 40 give Level 1200.
                     if(supply.Level <= 0 || supply.Level == supply.StatusRemain)
                     {
-                        currentLevelByPercent = ((double)supply.MaxCapacity * (double)supply.StatusRemain) / 100;
-                        // IsValueType is true for any double, so the capacity comparison alone
-                        // picks the branch.
-                        if (currentLevelByPercent.GetType().IsValueType && currentLevelByPercent <= supply.MaxCapacity)
+                        double currentLevelByPercent = ((double)supply.MaxCapacity * (double)supply.StatusRemain) / 100;
+                        if (currentLevelByPercent <= supply.MaxCapacity)
                         {
                             supply.Level = (int)currentLevelByPercent;
                         }
-                        else if (currentLevelByPercent > supply.MaxCapacity && currentLevelByPercent.GetType().IsValueType)
+                        else
                         {
                             // A percentage over 100 would exceed capacity, so StatusRemain is
                             // recomputed from Level instead and Level is left as it was.
-                            currentLevelByPercent = ((double)supply.Level / supply.MaxCapacity) * 100;
-                            supply.StatusRemain = (int)currentLevelByPercent;
+                            supply.StatusRemain = (int)PercentOfCapacity((double)supply.Level, supply);
                         }
                     }
                 }
@@ -80,19 +79,29 @@
         }
         public static int SetPercentFromCount(Supply baseSupply,Supply HexSupply)
         {
-            double percentCalc = 0;
             // Returns the percentage left, e.g. capacity 3000 and count 600 give 20 used and 80
             // returned; otherwise it returns 0, and a count above capacity gives a negative
             // result.
-            if (baseSupply.MaxCapacity > 100 && HexSupply.Level > 0)
+            if (HasConvertibleCapacity(baseSupply) && HexSupply.Level > 0)
             {
-                percentCalc = ((double)HexSupply.Level / baseSupply.MaxCapacity) * 100;                
-                if (percentCalc.GetType().IsValueType)
-                {
-                    return 100 - (int)percentCalc;
-                }
+                return 100 - (int)PercentOfCapacity((double)HexSupply.Level, baseSupply);
             }
-            return (int)percentCalc;
+            return 0;
+        }
+        /// <summary>
+        /// Only a MaxCapacity above 100 is used to convert between a level and a percentage.
+        /// </summary>
+        private static bool HasConvertibleCapacity(Supply supply)
+        {
+            return supply.MaxCapacity > 100;
+        }
+        /// <summary>
+        /// The level as a percentage of the supply's MaxCapacity, not rounded, e.g. level 600 and
+        /// capacity 3000 give 20.
+        /// </summary>
+        private static double PercentOfCapacity(double level, Supply supply)
+        {
+            return (level / supply.MaxCapacity) * 100;
         }
 
         public static void SetStatusAndLevel(List<Supply> sList, List<Supply> s43List)
@@ -129,7 +138,7 @@
                             {
                                 // The reading is the count used, so the level left is the
                                 // capacity less that count.
-                                supply.Level = supply.MaxCapacity > 100 ? supply.MaxCapacity - hex.Level : hex.Level;
+                                supply.Level = HasConvertibleCapacity(supply) ? supply.MaxCapacity - hex.Level : hex.Level;
                                 supply.StatusRemain = SetPercentFromCount(supply, hex);                                
                             }
                         }
